The tray icon's tooltip always reads just "Serial2LAN Proxy", whichever ports are actually open. The only way to find out today is to open the Ports dialog or read the day log. This matters most after a port fails to open or closes on a receive error. Hovering over the icon should show which serial ports are currently open, or say that none is.

The tooltip text is set once in InitializeComponent and never changes. OpenPorts reports a port that cannot be opened through Notify, and ReceiveError does the same when a port closes on an error. Notify only writes the log and, if popups are enabled, shows a balloon for 5000 ms. With popups off, or once the balloon is gone, nothing tells the user which ports the proxy is serving. The icon is the only visible part of the program, so its tooltip is the natural place for that state.

I will add a small private method that builds the tooltip from the current state. It walks m_Ports with the same check ClosePorts and the SerialBaud setter use (port != null && port.IsOpen) and joins the PortName values. I want the text computed from the ports themselves, not collected inside OpenPorts' loop. That way the same method works after a receive error, when one port drops out and the others stay open. It needs two callers. One goes at the end of OpenPorts, which covers the start through SetVisibleCore and the reopen in mnuPorts_Click. The other goes at the end of ReceiveError, which runs on the UI thread through BeginInvoke, so setting notifyIcon.Text there is safe. SerialBaud reopens only ports that are already open, so the set of open ports does not change there. Exit hides the icon, so neither needs a call.

As an example, suppose slots 0 and 1 hold COM1 and COM3 and both open. Today the tooltip is "Serial2LAN Proxy". Afterwards it is "Serial2LAN Proxy: COM1, COM3". If COM3 later fails, the tooltip becomes "Serial2LAN Proxy: COM1". This depends on the port reporting IsOpen as false by the time ReceiveError runs, which the comment on ReceiveError suggests but still has to be checked. If no port is open, including when every slot is empty, the text is "Serial2LAN Proxy - no port open".

The edge case is length. On .NET Framework, NotifyIcon.Text throws when the text is longer than 63 characters. With many slots, or long names like COM10, the joined list can pass that limit. An exception there would abort OpenPorts or ReceiveError. So text longer than 63 characters is cut to its first 60 characters plus "...", which is exactly 63. Empty slots are already skipped because their SerialPortFixer is never opened.

A test should open two ports and check the exact tooltip string. It should then raise a receive error on one and check that only the other remains. It should also check that the "no port open" text appears with no ports configured, and that a long list never gives a tooltip over 63 characters. Balloons, log lines and the order of opening stay as they are.

@@ -203,6 +203,26 @@
                     Notify(sPortName + " could not be opened: " + ex.Message);
                 }
             }
+            // The tooltip shows which ports ended up open.
+            UpdateTrayText();
+        }
+
+        /********************************************************************************\
+         * UpdateTrayText()
+         * 
+         * Shows the names of the open ports in the tooltip of the tray icon.
+        \********************************************************************************/
+        private void UpdateTrayText()
+        {
+            string sText = "";
+            foreach (SerialPortFixer port in m_Ports)
+                if (port != null && port.IsOpen)
+                    sText += (sText == "" ? "" : ", ") + port.PortName;
+            sText = "Serial2LAN Proxy" + (sText == "" ? " - no port open" : ": " + sText);
+            // NotifyIcon.Text throws when the text is longer than 63 characters.
+            if (sText.Length > 63)
+                sText = sText.Substring(0, 60) + "...";
+            notifyIcon.Text = sText;
         }
 
         /********************************************************************************\
@@ -269,6 +289,8 @@
         public void ReceiveError(uint iID, string sError)
         {
             Notify(m_Ports[iID].PortName + " closed: " + sError);
+            // The closed port leaves the tooltip.
+            UpdateTrayText();
         }
 
         /********************************************************************\
